The scheme dialog has no way to change the order of a scheme's document templates, even though the scheme is saved in exactly the order the list shows. Today the only way to move a template is to remove it and add it again, and the re-added row comes back with default settings: one copy, checked, page break and save on. Users should be able to move a template up, down, to the top or to the bottom without losing its settings. The moved row should stay selected, and the saved scheme should follow the new order.

The dialog holds the scheme's templates in `Templates`, an `ObservableCollection<TemplateViewModel>` built in the constructor from `item.Templates`. Three commands act on it: `AddTemplateCommand` appends a new row after the file dialog accepts a .docx file, `DeleteTemplateCommand` removes the row passed as the command parameter, and `ShowDocumentCommand` opens a preview. When the dialog is saved, `OnSaving` clears `Item.Templates` and calls `Item.NewTemplate` for each wrapper in the collection's order. The order the user sees is therefore the order that gets stored. It is probably also the order in which documents are later produced for the scheme.

Nothing in the view model lets the user change that order. A new template always goes to the end. The only workaround is to delete the rows that should come later and add them back, and that workaround destroys data. `OnAddTemplate` always creates the `Template` with `Copies = 1`, `IsChecked = true`, `CopyPageBreak = true` and `Save = true`. A template that had three copies and saving turned off loses both settings when it is moved this way, and the user has to set them again by hand.

Here is a concrete case. A scheme has the templates "umowa", "aneks" and "pokwitowanie" in that order, and "aneks" has `Copies` set to 2. To print "pokwitowanie" before "aneks", the user deletes "aneks" and adds "aneks.docx" again. The list becomes umowa, pokwitowanie, aneks, but "aneks" now has one copy, so `OnSaving` stores it with one copy. With move commands, moving "pokwitowanie" up takes it from index 2 to index 1. The list becomes umowa, pokwitowanie, aneks with the same wrapper objects, and `NewTemplate` is called for "aneks" with `Copies` still 2.

I want four commands: up, down, to the top and to the bottom. Each is a `DelegateCommand` created with a parameterless action, like the existing three. Up and down cover small adjustments. Top and bottom save repeated clicks on a long list. All four compute a target index and then call one private helper, so the bounds check lives in a single place. Up uses `IndexOf(template) - 1`, down uses `+ 1`, top uses 0 and bottom uses `Templates.Count - 1`.

For the move itself I use `ObservableCollection.Move(oldIndex, newIndex)` rather than Remove followed by Insert. `Move` raises a single Move notification, so a bound grid relocates the row instead of treating it as deleted and re-created. The same `TemplateViewModel` instance stays in the collection, which is what keeps its copies, page break, checked and save values.

The helper guards every edge and does nothing in each of these cases: the template is not in the list (`IndexOf` returns -1), the target is negative, the target equals `Templates.Count` or more, or the target equals the current index. Moving the first row up gives a target of -1, and moving the last row down gives a target of `Count`. Both are quiet no-ops, not exceptions, which fits how `OnDeleteTemplate` silently ignores a missing parameter. Moving to the top when the row is already first, or to the bottom when it is already last, falls into the equal-index case.

Finding which row to move needs one decision. The existing commands read their row only from `Parameter`, which suits buttons inside a grid row. Reorder buttons usually sit next to the grid in a toolbar, where the natural target is the selected row. So the move commands take `Parameter` when it is a `TemplateViewModel` and otherwise fall back to `SelectedTemplate`. That lets the view bind them either way. Delete and preview keep their current behaviour, because changing them is not part of this task.

After a move the moved row should stay selected, so repeated clicks on "up" keep walking the same template upward. `SelectedTemplate` is currently an auto-property, so setting it from code raises no change notification and the grid would not follow. I turn it into a property with a backing field that goes through `SetProperty(ref ..., value, () => SelectedTemplate)`, the same pattern as `Name`, `NumberType` and `NumberPrefix`. The getter and setter stay public with the same type. Any existing binding keeps working, and it now also updates from the model side.

I considered reordering inside `OnSaving` by some sort key, such as a position stored on the wrapper. That would add state that `Template` and `NewTemplate` do not have and that `OnSaving` would have to translate. The collection order is already the source of truth for saving, so moving items within it is the smallest change that works. Drag and drop in the view is another option, but it belongs in the view and still needs commands like these for keyboard and button use.

The derived dialogs for charges, contact, event, loan, monit, other, purchase and sale schemes only override `OnValidate` and `OnSaving` and call the base versions. They inherit the new commands without any change, and where they return `base.OnSaving()` their own saving logic runs before the base one writes the templates in the new order. No stored format changes: `UpdateScheme` receives the same `Item`, with the same fields, in an order the user chose.

Two comments need to match the new behaviour. The constructor comment says edits and removals change only the wrappers. Reordering also changes only the wrapper collection, and `Item.Templates` is still untouched until saving, so I extend it to say that. The comment in `OnSaving` about the dialog's order stays correct, but I make it say that this order includes reordering done by the move commands, because the saved order now depends on them.

Cancelling the dialog has to discard a reordering just as it discards a removal. Since only `Templates` is moved and `Item.Templates` is rebuilt only in `OnSaving`, a cancelled dialog leaves the scheme in its original order. That holds as long as the base dialog calls `OnSaving` only on confirm, which it probably does because the existing delete command already relies on it.

A test should build the view model with three templates and check the following. Moving the middle one up puts it at index 0 and leaves the other two in order. Moving the first one up leaves the list unchanged. Moving the last one down leaves the list unchanged. Moving to the top or bottom from the middle lands at index 0 or `Count - 1`. With a null parameter and a selected row, the selected row moves. A `TemplateViewModel` that is not in the list changes nothing. After each real move, `SelectedTemplate` is the moved instance and its `Copies` value is unchanged.

A saving test should reorder the templates, call `OnSaving` through a dialog whose service is stubbed, and check that `Item.Templates` names come out in the new order. It should also check that a template's non-default `Copies` and `Save` values survive the move, since losing them is the weakness of today's delete-and-re-add workaround.

@@ -35,6 +35,7 @@
 		private string _name;
 		private int? _numberType;
 		private string _numberPrefix;
+		private TemplateViewModel _selectedTemplate;
 
 		#endregion
 
@@ -71,7 +72,13 @@
 
 		#region Source Item
 
-		public TemplateViewModel SelectedTemplate { get; set; }
+		/// <summary>
+		/// The selected row. It notifies the view, so a moved row stays selected.
+		/// </summary>
+		public TemplateViewModel SelectedTemplate {
+			get { return _selectedTemplate; }
+			set { SetProperty(ref _selectedTemplate, value, () => SelectedTemplate); }
+		}
 
 		#endregion
 
@@ -91,6 +98,26 @@
 		/// Podgląd szablonu
 		/// </summary>
 		public DelegateCommand ShowDocumentCommand { get; private set; }
+
+		/// <summary>
+		/// Przesunięcie wiersza w górę
+		/// </summary>
+		public DelegateCommand MoveTemplateUpCommand { get; private set; }
+
+		/// <summary>
+		/// Przesunięcie wiersza w dół
+		/// </summary>
+		public DelegateCommand MoveTemplateDownCommand { get; private set; }
+
+		/// <summary>
+		/// Przesunięcie wiersza na początek
+		/// </summary>
+		public DelegateCommand MoveTemplateFirstCommand { get; private set; }
+
+		/// <summary>
+		/// Przesunięcie wiersza na koniec
+		/// </summary>
+		public DelegateCommand MoveTemplateLastCommand { get; private set; }
 
 		#endregion
 		#endregion
@@ -108,14 +135,18 @@
 			// The nullable enum is kept as int? for binding and converted back in OnSaving.
 			NumberType = (int?)Item.NumberType;
 			NumberPrefix = Item.NumberPrefix;
-			// Edits and removals change only these wrappers. Item.Templates stays untouched until
-			// OnSaving.
+			// Edits, removals and reordering change only these wrappers. Item.Templates stays
+			// untouched until OnSaving.
 			Templates = new ObservableCollection<TemplateViewModel>(item.Templates.Select(x => new TemplateViewModel(x)));
 
 			// Inicjalizacja poleceń
 			AddTemplateCommand = new DelegateCommand(OnAddTemplate);
 			DeleteTemplateCommand = new DelegateCommand(OnDeleteTemplate);
 			ShowDocumentCommand = new DelegateCommand(OnShowDocument);
+			MoveTemplateUpCommand = new DelegateCommand(OnMoveTemplateUp);
+			MoveTemplateDownCommand = new DelegateCommand(OnMoveTemplateDown);
+			MoveTemplateFirstCommand = new DelegateCommand(OnMoveTemplateFirst);
+			MoveTemplateLastCommand = new DelegateCommand(OnMoveTemplateLast);
 		}
 
 		#endregion
@@ -169,6 +200,42 @@
 			if (template != null) Templates.Remove(template);
 		}
 
+		private void OnMoveTemplateUp() {
+			TemplateViewModel template = GetCommandTemplate(MoveTemplateUpCommand);
+			if (template != null) MoveTemplate(template, Templates.IndexOf(template) - 1);
+		}
+
+		private void OnMoveTemplateDown() {
+			TemplateViewModel template = GetCommandTemplate(MoveTemplateDownCommand);
+			if (template != null) MoveTemplate(template, Templates.IndexOf(template) + 1);
+		}
+
+		private void OnMoveTemplateFirst() {
+			TemplateViewModel template = GetCommandTemplate(MoveTemplateFirstCommand);
+			if (template != null) MoveTemplate(template, 0);
+		}
+
+		private void OnMoveTemplateLast() {
+			TemplateViewModel template = GetCommandTemplate(MoveTemplateLastCommand);
+			if (template != null) MoveTemplate(template, Templates.Count - 1);
+		}
+
+		private TemplateViewModel GetCommandTemplate(DelegateCommand command) {
+			// The move commands take the row from the command's Parameter and fall back to the
+			// selected row, so they work both from a grid row and from a toolbar button.
+			return command.Parameter as TemplateViewModel ?? SelectedTemplate;
+		}
+
+		private void MoveTemplate(TemplateViewModel template, int newIndex) {
+			int oldIndex = Templates.IndexOf(template);
+			// A template that is not on the list, or a target outside it, leaves the order as it
+			// is. Moving the first row up or the last row down does nothing.
+			if (oldIndex < 0 || newIndex < 0 || newIndex >= Templates.Count || newIndex == oldIndex) return;
+			// Move keeps the same wrapper, so its copies, page break, checked and save values stay.
+			Templates.Move(oldIndex, newIndex);
+			SelectedTemplate = template;
+		}
+
 		private void OnShowDocument() {
 			TemplateViewModel template = ShowDocumentCommand.Parameter as TemplateViewModel;
 			if (template != null) {
@@ -200,8 +267,9 @@
 			Item.Name = Name;
 			Item.NumberPrefix = NumberPrefix;
 			Item.NumberType = (NumberingType?)NumberType;
-			// The template list is rebuilt from scratch in the dialog's order. The fifth
-			// NewTemplate argument is always false here.
+			// The template list is rebuilt from scratch in the dialog's order, including any
+			// reordering done with the move commands. The fifth NewTemplate argument is always
+			// false here.
 			Item.Templates.Clear();
 			foreach (TemplateViewModel tmvm in Templates) {
 				Template t = Item.NewTemplate(tmvm.Name, tmvm.Copies, tmvm.IsChecked, tmvm.CopyPageBreak, false, tmvm.Save);
